When registered device tasks have a DEVICE_TYPE with no equipment configured for it, BuildDeviceTaskDECRequest leaves them out of the result and gives no sign of it, so they can go unsent unnoticed. After Build, callers should be able to read these tasks from an UnmatchedTasks property on the builder, covering the latest Build only. The list Build returns must stay as it is.

Build groups the registered tasks by DEVICE_TYPE and looks for equipment whose EQUIPMENT_CODE equals the group key. When FirstOrDefault finds nothing, the loop simply continues. The group vanishes at that point: no entry, no exception, nothing left on the builder. A caller holding the returned list could only discover the gap by comparing it with the ids it registered, and even then it would not learn that missing equipment was the cause. The loop is the one place where that cause is known, so the information should be kept there.

I want the returned list untouched. Adding an entry with a null Equipment would be the shortest route, but anything that walks the result probably reads Equipment straight away and would break. Throwing on the first unknown type is worse, because one unconfigured device would then block tasks whose equipment is fine. A separate read-only property on the builder avoids both. I know that the push task code resolves this concrete class from the unity container, so a member declared here is within its reach without any change to the abstract base.

For the element type I reuse DeviceTaskRequest with only Task filled in. That keeps the whole task available, including its DEVICE_TYPE, where a bare list of type names would not say which tasks were affected. Request has to stay unset, since without equipment there is no template to render. I leave Details unset as well: filling it would probably mean extra reads of the shared cache for tasks that are not going to be sent, and the caller already has the task to start from. The comment on the property should state this, so that nobody takes these items for sendable requests.

Take two tasks of type A and one of type B, with equipment configured only for A. Today Build returns one entry, for A, and the B task leaves no trace. Afterwards Build still returns that one entry, and UnmatchedTasks holds one item whose Task is the B task. If B is configured too, there are two entries and UnmatchedTasks is empty. With no equipment at all, the result is an empty list and all three tasks are unmatched.

The builder may be used more than once, so the list must not accumulate. I replace it as the first step of Build, before the equipment is loaded; a call that fails while loading then cannot leave the previous call's tasks behind. Creating a new list instead of clearing the old one also means a caller that kept the earlier list still has its contents. Before any Build the property is empty, not null. Tests should pin down the mixed A and B case, the fully matched case, and a second Build with B configured in between, which must end with nothing unmatched.

@@ -16,6 +16,17 @@
     public class BuildDeviceTaskDECRequest : BuildDeviceTaskRequestAbstractService<List<TaskGroupEquiment>>
     {
         private SCM.WMS7.Service.Setting.EquipmentManagementService equipmentService;
+        private List<DeviceTaskRequest> unmatchedTasks = new List<DeviceTaskRequest>();
+
+        /// <summary>
+        /// Tasks that the latest Build left out of its result because no equipment has an
+        /// EQUIPMENT_CODE equal to their DEVICE_TYPE. Only Task is set on these items; Details and
+        /// Request are not filled, so they cannot be sent as they are. Empty before the first Build.
+        /// </summary>
+        public IReadOnlyList<DeviceTaskRequest> UnmatchedTasks
+        {
+            get { return unmatchedTasks; }
+        }
 
         public BuildDeviceTaskDECRequest(
             Quantum.Framework.IWmsWorkContext unity,
@@ -29,6 +40,8 @@
 
         public override List<TaskGroupEquiment> Build()
         {
+            // Replaced first, so that a failing call does not leave the tasks of an earlier one.
+            unmatchedTasks = new List<DeviceTaskRequest>();
             // All equipment is loaded once, and each task group is matched against it in memory.
             var equipments = equipmentService.GetAll();
             var tasks = relatedData.GetByIds(TaskIds);
@@ -37,10 +50,19 @@
             foreach (var deviceTasks in deviceTaskGroup)
             {
                 var deviceTaskConfig = new TaskGroupEquiment();
-                // A group with no matching equipment is skipped, so its tasks appear in no entry;
-                // tasks of types A and B with only A configured give a single entry.
+                // A group with no matching equipment gets no entry; its tasks are kept in
+                // UnmatchedTasks instead. Tasks of types A and B with only A configured give a
+                // single entry, and the tasks of type B are unmatched.
                 var equipment = equipments.FirstOrDefault(f => f.EQUIPMENT_CODE == deviceTasks.Key);
-                if (equipment == null) continue;
+                if (equipment == null)
+                {
+                    foreach (var item in deviceTasks)
+                    {
+                        // Without equipment there is no template to render a request from.
+                        unmatchedTasks.Add(new DeviceTaskRequest() { Task = item });
+                    }
+                    continue;
+                }
                 deviceTaskConfig.Equipment = equipment;
                 deviceTaskConfig.Tasks = new List<DeviceTaskRequest>();
                 foreach (var item in deviceTasks)
